When RandSelectNumber picks sum values at random, it strips the drawn values out of the list of ticked values it is given. Anyone who draws again from the same list gets a draw from what is left over: values already picked can never come up again, and after enough draws the group runs out and the draw fails with an index error. A random pick should only read the player's ticked values. Drawing any number of times from one list must give every ticked value its chance each time, still without repeats inside a single draw.

RandSelectNumber takes a List<String[]> with one array of ticked values per group, and draws as many values from each group as the matching NumericUpDown asks for. To avoid repeats within a draw, it filters the drawn value out of the group and stores the shorter array back in p_nLnAstCheckedState[i]. That parameter is a reference to the caller's own list, so the assignment replaces the caller's entry as well. The method returns the picks, but it also leaves the ticked state smaller than it was, and nothing in its name or summary says so.

Take one group {"3","7","12"} with a count of 2. Suppose the first call draws "7" and then "3". The result is right, but the caller's list now holds only {"12"}. A second call with that list draws "12", the filter leaves an empty array, and the next pass evaluates rd.Next(0, 0). That returns 0, and reading element 0 of an empty array throws IndexOutOfRangeException. With the new code, the first call can return the same two values while the list still holds all three, so the second call starts from {"3","7","12"} again and succeeds.

The quieter form of the fault needs no exception. With the same group and a count of 1, a first draw of "7" means the second call can only give "3" or "12", and the third can only give whichever is left. Each result looks plausible on its own, yet the picks are no longer independent random draws from what the player ticked. Only the fourth call fails outright. That makes the side effect easy to miss when trying the feature by hand.

The program passes a list of checked numbers to RandSelectNumber and takes the picks from its return value, so the return value is the natural contract. A caller that rebuilds its list before every draw probably never meets the problem today, but its safety then depends on a habit the method does not ask for. I still have to check that no code in this class reads the shortened list after a draw on purpose. That seems unlikely, since the picks themselves are returned.

The arrays are not the problem. Where followed by ToArray builds a new array each time and never writes into the old one; only the slot in the list is overwritten. So no deep copy is needed. A local variable that starts out pointing at the group's array and is then reassigned to each filtered result gives the same shrinking pool, and the reassignment stays inside the method that owns the variable.

The smallest alternative is to copy the outer list at the top of RandSelectNumber and leave the loop as it is. That would work, but the loop would go on overwriting list entries, and its safety would hang on one line far above it. I prefer to give the draw for a single group its own method, DrawFromGroup, which receives only the Random, the group's array and the count. It never sees the list, so it cannot replace an entry in it.

The split also removes an awkward dependency. At present nLstTmpRandnubmer_ is shared by all groups, and the filter finds the value just drawn through index j, which is only right because the list is cleared after each group. In DrawFromGroup the picked list is created per call and the drawn value has its own local, so neither the clearing nor the index trick is needed. The shared temporary list and nRet then have no purpose in RandSelectNumber.

The draw itself should behave as it does now. The same Random is used for all groups, and Next is called once per pick with the same bounds, so the odds within one draw are unchanged. The filter still drops every copy of the drawn value: {"5","5","9"} with a count of 2 yields one "5" and one "9", in either order, before and after. The count stays a decimal, as NumericUpDown.Value supplies it, so the loop comparison keeps its meaning.

One limit stays on purpose. If a count is larger than the number of distinct values ticked in its group, the pool empties and the array access still throws IndexOutOfRangeException. Returning fewer picks than requested would be a different decision about the bet, and hiding the shortfall here could mislead the player. The comment about that requirement therefore stays with the call. The difference is that a draw that fails this way also leaves the ticked values whole.

A test should place a count control set to 2 on the form, call RandSelectNumber twice with the same list, and compare the list's contents before and after. Both calls should return two different values from {"3","7","12"}. A second group with its own count would confirm that picks do not leak between groups, and a group with a duplicated value would pin the no-repeat rule. Because the generator is seeded from a new Guid, the assertions should cover membership, distinctness and length, not particular values.

@@ -1,7 +1,8 @@
 /*
  * Turns the sum values a player ticked into random picks and a preview for a sum-value bet that is
  * counted over ordered digits. RandSelectNumber draws, without repeats, as many sums from each
- * group as that group's count control asks for. CountNoteAmount passes the first group's picks to
+ * group as that group's count control asks for, and leaves the ticked values it was given as they
+ * were. CountNoteAmount passes the first group's picks to
  * PlayCombinations and shows the total number of matching ordered digit triples in the note label.
  * DisplayPreviewNumber lists the first group's picks, and ClearPreviewNumber resets both the label
  * and the preview. Every method finds its controls by name on m_oMainFormObject each time it runs.
@@ -20,6 +21,7 @@
         {
             /// <summary>
             /// P3RandNumberTheThreeDirectElectionAddesValue RandSelectNumber,使用者隨機挑數字
+            /// 只讀取 p_nLnAstCheckedState,不會更動玩家勾選的內容
             /// </summary> 
             private List<String[]> RandSelectNumber(List<String[]> p_nLnAstCheckedState)
             {
@@ -28,10 +30,6 @@
                 // generators created at almost the same moment from producing the same sequence.
                 Random rd = new Random(Guid.NewGuid().GetHashCode());
                 List<NumericUpDown> nLstRandSelectNumberCountList = new List<NumericUpDown>();
-                List<String> nLstTmpRandnubmer_;
-
-                nLstTmpRandnubmer_ = new List<String>();
-                int nRet = 0;
 
                 // Count controls are numbered from 1, so group i in the list (counted from 0) uses
                 // the control whose name ends in i + 1.
@@ -42,27 +40,37 @@
 
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
-                    // Each group must hold at least as many numbers as its count asks for. For
-                    // example, {"3","7","12"} with a count of 2 may draw "7" first, which leaves
-                    // {"3","12"} for the second draw.
-                    for (int j = 0; j < nLstRandSelectNumberCountList[i].Value; j++)
-                    {
-                        nRet = rd.Next(0, p_nLnAstCheckedState[i].Length);
-
-                        nLstTmpRandnubmer_.Add(p_nLnAstCheckedState[i][nRet]);
-                        // Index j is the value just drawn because the temporary list is cleared
-                        // for each group. The filter drops every copy of that value, and the
-                        // shorter array replaces the one in the caller's list.
-                        p_nLnAstCheckedState[i] = p_nLnAstCheckedState[i].Where(val => val != nLstTmpRandnubmer_[j]).ToArray();
-                    }
-
-                    oLnAstRandNumber.Add(nLstTmpRandnubmer_.ToArray());
-                    // ToArray stored a copy, so clearing the list prepares it for the next group
-                    // without touching the stored picks.
-                    nLstTmpRandnubmer_.Clear();
+                    // Each group must hold at least as many different numbers as its count asks
+                    // for; otherwise the draw runs out of numbers and throws.
+                    oLnAstRandNumber.Add(DrawFromGroup(rd, p_nLnAstCheckedState[i], nLstRandSelectNumberCountList[i].Value));
                 }
 
                 return oLnAstRandNumber;
+            }
+
+            /// <summary>
+            /// P3RandNumberTheThreeDirectElectionAddesValue DrawFromGroup,從單一群組不重複地隨機挑數字
+            /// </summary>
+            private String[] DrawFromGroup(Random p_oRandom, String[] p_stGroup, decimal p_dCount)
+            {
+                List<String> nLstPicked = new List<String>();
+                // Only this local variable is pointed at the shorter arrays below. The group's own
+                // array is never written to, so the caller can draw from it again.
+                String[] stPool = p_stGroup;
+
+                // For example, {"3","7","12"} with a count of 2 may draw "7" first, which leaves
+                // {"3","12"} in the pool for the second draw.
+                for (int j = 0; j < p_dCount; j++)
+                {
+                    String stDrawn = stPool[p_oRandom.Next(0, stPool.Length)];
+
+                    nLstPicked.Add(stDrawn);
+                    // The filter drops every copy of the drawn value, so a number that is in the
+                    // group twice is still picked at most once.
+                    stPool = stPool.Where(val => val != stDrawn).ToArray();
+                }
+
+                return nLstPicked.ToArray();
             }
 
             /// <summary>
